Building the upload stream for a message gives back only the finished stream. Once compression or encoding is switched on, its length no longer says how large the message content was, so a caller that wants to record or compare the original size has to work it out separately. Let callers optionally get the byte count of the headers plus the MIME file, before compression and encoding, along with the stream. Existing calls must keep working unchanged.

CreateMessageContentStream puts the xHeaders bytes in front of the MIME file, sends the pair through optional encoding and compression, and hands back a single Stream. That stream is the only result. When shouldEncode and shouldCompress are both false, its length should match the size of the content. As soon as either flag is true, the length describes the transformed bytes, and nothing else in the signature carries the original size. The method has both inputs in hand while it works, so the gap is only that it never passes the figure on.

A caller could add xHeaders.Length to the length of the file on disk, but then it has to know that the headers are part of the content and has to look at the file a second time, at a moment when it may have changed or been deleted. Inside the method the file is already open as blobStream with FileShare.Read, so other handles cannot write to it while it is being read. Taking the length there ties the number to the same bytes that go into the stream. I prefer the sum of the two input lengths to asking the ConcatStream for its length or position, because I would first have to check whether that class supports either.

For the shape of the API, I want an out parameter on an overload, with the present signature kept exactly as it is and forwarding to the new one. Changing the return type would break callers, and an out parameter cannot be optional, so it cannot simply join the existing list. The program calls this method with false for the last argument in the archiving operation, and with an empty header array and true in the calendar entry. Both still bind to the six-parameter version, since an out argument has to be written as such at the call. In the overload I place contentLength before pathIncludesFileName, so that the latter keeps its default of false there too.

Take 120 bytes of headers and a MIME file of 5,000 bytes, with compression on. Today the caller gets a stream whose length depends on how well the data compresses, and no trace of 5,120. With the overload it gets the same kind of stream and contentLength is 5120, whatever the two flags say. With an empty header array and the same file, the value is 5000. The sum is done in long, because blobStream.Length is a long, so a very large file does not overflow.

The value is assigned at the start of the using body, before any output is produced. If the copy fails later, the exception leaves the method and the caller gets no stream, so the count should not be relied on in that case. Null headers need no separate thought here, as the byte array is already required to build the content. The comment at the top of the file describes the result as the stream alone, so it should mention the count as well.

Tests should pin down that the count equals headers plus file for all four combinations of the two flags, that it equals the returned stream's length when both are false, and that empty headers give just the file size. One more should call the old signature and the overload with the same inputs and compare the bytes, to show that asking for the size does not alter the content.

@@ -1,7 +1,8 @@
 /*
  * Builds the upload stream for one message. The xHeaders bytes are placed before the MIME file,
  * the pair is copied through optional ENStream encoding and GZip compression, and the result is
- * returned rewound to position 0.
+ * returned rewound to position 0. An overload also reports how many bytes the content had before
+ * compression and encoding.
  */
 using System;
 using System.IO;
@@ -15,7 +16,29 @@
 {
     public class StreamHelper
     {
+        /// <summary>
+        /// Builds the upload stream for callers that do not need the original content size.
+        /// </summary>
         public static Stream CreateMessageContentStream(string mimeTempFilePath, byte[] xHeaders, bool shouldEncode, bool shouldCompress, String tempSubFolderPath, bool pathIncludesFileName = false)
+        {
+            long contentLength;
+            return CreateMessageContentStream(mimeTempFilePath, xHeaders, shouldEncode, shouldCompress, tempSubFolderPath, out contentLength, pathIncludesFileName);
+        }
+
+        /// <summary>
+        /// Builds the upload stream and reports the size of the content it was built from.
+        /// </summary>
+        /// <param name="mimeTempFilePath">MIME file that follows the headers.</param>
+        /// <param name="xHeaders">Header bytes placed before the MIME file; may be empty.</param>
+        /// <param name="shouldEncode">Whether the content is passed through ENStream.</param>
+        /// <param name="shouldCompress">Whether the content is compressed with GZip.</param>
+        /// <param name="tempSubFolderPath">Folder for the temporary file, or its full path.</param>
+        /// <param name="contentLength">
+        /// Number of bytes in the headers and the MIME file together, before compression and
+        /// encoding. It does not depend on shouldEncode or shouldCompress.
+        /// </param>
+        /// <param name="pathIncludesFileName">Whether tempSubFolderPath already names the file.</param>
+        public static Stream CreateMessageContentStream(string mimeTempFilePath, byte[] xHeaders, bool shouldEncode, bool shouldCompress, String tempSubFolderPath, out long contentLength, bool pathIncludesFileName = false)
         {
             // These three usings dispose the header buffer, the file and the concatenation when
             // the method returns. The returned stream is outside them and is owned by the caller.
@@ -23,6 +46,10 @@
             using (var blobStream = new FileStream(mimeTempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var workingStream = new ConcatStream(headersStream, blobStream))
             {
+                // Measured on the open file, which FileShare.Read keeps others from writing to,
+                // so the size belongs to the same bytes that are copied below.
+                contentLength = xHeaders.Length + blobStream.Length;
+
                 String finalStreamPath = tempSubFolderPath;
 
                 //allow caller to provide full final stream path including file name
